The quest area panel can only be brought up to date by loading the whole list again. When one area opens, closes or changes its quest status, every entry is thrown away and rebuilt, and any entry that other code has already fetched goes with it. Scene code should be able to call RefreshArea(areaId) on the panel to bring just that area's entry in line with the current quest data. The entry should appear, disappear or show the new status in its usual position, with all other entries untouched. Calling it before the first load should do nothing, and full loading should behave as it does now.

The panel treats its list as something that is only ever made whole. A load walks the area data in descending id order, skips every area that GameDataQuest reports as closed, and for the rest reads the quest status, clones the template and passes everything to Setup. Status and openness are therefore sampled once, at load time. If either changes afterwards, the entry on screen keeps its old state until the next load, and the file's own header says that each run destroys the previous clones first.

That is heavy for a change that concerns one area. It is also awkward for anyone holding a result of GetQuestAreaContent, because a reload kills the entries of areas that did not change at all. What is missing is an operation scoped to one area id, which is the same key the lookup already uses. I make it a public method called RefreshArea, since scene code has to be able to ask for it; the quest scene already reaches this panel through its singleton Instance to set onTapBack, so the route to it exists.

The simplest idea would be to find the existing entry and call Setup on it again. I decide against that. The load only ever calls Setup on a fresh clone, and whether it tolerates a second call is something I would have to check in QuestAreaContent. Replacing the one entry with a new clone follows the path that already works, and it covers the opened and closed cases with the same steps: drop the old entry if there is one, then build a new one if the area is open. The cost is that a reference to that one entry goes stale, so the summary on the method tells callers to fetch it again.

To keep both routes identical, the cloning steps move out of the load loop into a private CreateContent that takes the area data and returns the finished entry. The calls and their order stay the same: status first, then Instantiate, SetActive, SetParent, the tap handler and Setup. The load loop keeps its open check and adds whatever CreateContent returns, so a full load still produces the same entries in the same order.

Position needs care. SetParent puts a new clone at the end of the parent's children, which is right during a load because areas arrive from the highest id down, but wrong for an area that opens in the middle. So the insertion looks for the first entry whose areaId is smaller than the new one and takes its place, both in the list and among the siblings. If no smaller id is loaded, the clone is already last and only needs to go at the end of the list.

Take areas 1, 2 and 4 open at load time. The list is 4, 2, 1. Now area 3 opens. Under the present lines GetQuestAreaContent(3) returns null until everything is loaded again. With the new method, RefreshArea(3) finds no old entry, sees that the area is open and builds one. The first smaller id is 2, at list index 1. If the template is the only other child and sits first, entry 2 is at sibling index 2 and the clone starts at 4. Moving the clone to 2 pushes entries 2 and 1 down by one, and the list reads 4, 3, 2, 1.

Removing an entry has a trap of its own. A tap on an entry runs through OnTapContent into whatever callback the scene has set, and that callback could well decide to refresh the very area that was tapped. Destroying the object at once would pull it away while its own tap is still being handled. I therefore deactivate it immediately, so it no longer shows, and use Destroy, which leaves the actual destruction until later in the frame. It comes off the list straight away, so GetQuestAreaContent never returns the outgoing entry.

The delayed destruction does not upset the ordering. Starting again from 4, 2, 1, RefreshArea(2) leaves the hidden old entry among the siblings for the rest of the frame, while the list shrinks to 4, 1. The first smaller id is 1, at sibling index 3, and the new clone goes there, just after the hidden one and before entry 1. If area 2 has closed instead, the method stops after the removal, the list stays 4, 1, and looking up 2 gives null.

Calling it too early is the remaining case. Before a load finishes, the template has not yet been hidden, and a refresh would put a lone entry beside it. An empty list cannot serve as the signal, because a finished load with every area closed is also empty, and there a refresh should be able to add the first entry. So I keep a small flag that the load sets after hiding the template, and RefreshArea returns at once while it is false. An id that is open but absent from the area data simply yields no entry.

A test should pin down the order after opening an area above, between and below the loaded ones, checking list lookup and sibling order together. It should also check that the other entries are the same objects before and after, that a closed area disappears from the lookup, that a changed status reaches the new entry, and that a call before the first load creates nothing. The comment on GetQuestAreaContent needs a small correction too, since an area can now be missing because a refresh removed it, not only because it was never cloned.

@@ -3,6 +3,7 @@
  * GameDataQuest reports as open, and forwards taps on entries, or on the back control, to
  * callbacks set from outside. LoadRoutine must run before GetQuestAreaContent can find anything.
  * Each run destroys the previous clones first, so repeated loads do not pile up entries.
+ * RefreshArea brings a single entry up to date between loads and leaves the others alone.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,9 @@
 
 		private List<QuestAreaContent> _questAreaContents = new List<QuestAreaContent>();
 
+		// Set at the end of LoadRoutine. An empty list is no sign, as every area may be closed.
+		private bool _isLoaded = false;
+
 		public GameObject questAreaView
 		{
 			get { return _questAreaView; }
@@ -46,7 +50,7 @@
 		public QuestAreaContent GetQuestAreaContent(int areaId)
 		{
 			// Returns null when no loaded entry has that areaId, for example an area that was
-			// closed and so never cloned.
+			// closed at the last load or refresh.
 			return _questAreaContents.Find( x => x.areaId == areaId );
 		}
 
@@ -62,26 +66,77 @@
 			var areaDataList = CalviVio.Singleton<MasterDataDungeon>.Instance.GetAreaDataList();
 
 			// Sorts areas so that ids 1, 2, 3 become 3, 2, 1; clones are parented in this order.
+			// InsertContent relies on it.
 			areaDataList = areaDataList.OrderByDescending( x => x.areaId ).ToList();
 			foreach(DungeonAreaData data in areaDataList)
 			{
 				if(GameDataQuest.IsOpenArea(data.areaId) == false) continue;
 
-				var areaStatus = GameDataQuest.GetAreaQuestStatus(data.areaId);
-
-				var content = GameObject.Instantiate(_dummyContent);
-
-				content.gameObject.SetActive(true);
-				content.transform.SetParent(_dummyContent.transform.parent, false);
-				content.onTapContent = OnTapContent;
-				content.Setup(data.areaId, data.dungeonId, CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedTextFromCurrentLanguage((TextId)data.nameTextIndex), areaStatus);
-
-				_questAreaContents.Add(content);
+				_questAreaContents.Add(CreateContent(data));
 			}
 
 			// Hides the template after cloning so it never shows as an extra entry; each clone was
 			// activated on its own.
 			_dummyContent.gameObject.SetActive(false);
+
+			_isLoaded = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the entry of one area from the current quest data: it appears if the area has
+		/// opened and goes away if the area has closed. Does nothing before the first load is done.
+		/// An entry fetched earlier for this area is destroyed, so fetch it again afterwards.
+		/// </summary>
+		public void RefreshArea(int areaId)
+		{
+			if(_isLoaded == false) return;
+
+			var oldContent = GetQuestAreaContent(areaId);
+			if(oldContent != null)
+			{
+				// The refresh may come from a tap on this very entry, so it is only hidden here
+				// and Unity destroys it later in the frame.
+				oldContent.gameObject.SetActive(false);
+				Destroy(oldContent.gameObject);
+				_questAreaContents.Remove(oldContent);
+			}
+
+			if(GameDataQuest.IsOpenArea(areaId) == false) return;
+
+			foreach(DungeonAreaData data in CalviVio.Singleton<MasterDataDungeon>.Instance.GetAreaDataList())
+			{
+				if(data.areaId != areaId) continue;
+
+				InsertContent(CreateContent(data));
+				break;
+			}
+		}
+
+		private void InsertContent(QuestAreaContent content)
+		{
+			// Goes in front of the first smaller id. Without one, the new clone is already the
+			// last sibling and only has to be appended to the list.
+			int index = _questAreaContents.FindIndex( x => x.areaId < content.areaId );
+			if(index < 0)
+				index = _questAreaContents.Count;
+			else
+				content.transform.SetSiblingIndex(_questAreaContents[index].transform.GetSiblingIndex());
+
+			_questAreaContents.Insert(index, content);
+		}
+
+		private QuestAreaContent CreateContent(DungeonAreaData data)
+		{
+			var areaStatus = GameDataQuest.GetAreaQuestStatus(data.areaId);
+
+			var content = GameObject.Instantiate(_dummyContent);
+
+			content.gameObject.SetActive(true);
+			content.transform.SetParent(_dummyContent.transform.parent, false);
+			content.onTapContent = OnTapContent;
+			content.Setup(data.areaId, data.dungeonId, CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedTextFromCurrentLanguage((TextId)data.nameTextIndex), areaStatus);
+
+			return content;
 		}
 
 		public void OnTapContent(int areaId)
